The kit builds scene objects in code, but nothing ever takes them down again. Every object it makes and every named clip it creates stays alive until the process ends. A test that builds a scene and then another would pile the second on top of the first. Calling the services setup twice leaves two services bridges and two effects sound objects side by side. I want one call that destroys everything the kit has made so far, clips included, so each test can start from an empty scene the way loading a fresh scene file would.

Today `Obj` creates a `GameObject` with `new GameObject(name)`, parents it, positions it, sets its active state and hands it back. `Add`, `Txt`, `Img` and `Btn` all go through `Obj`, so every object the kit builds starts there. `Clip` makes a fresh `AudioClip` with only its name set. `Services` creates an `ExternalInterfaceHandler` object and an `EffectsSound` object and fills it with twelve such clips. Nothing holds on to any of this after returning, and there is no way back to an empty state.

That is the gap. A scene file is replaced as a whole when the next one loads. The code-built version has no counterpart to that. If one test calls `Services` and builds a menu, and the next test calls `Services` again, there are two `ExternalInterfaceHandler` objects and two `EffectsSound` objects. Components like these are probably written as single instances, so which one answers depends on creation order. The second test's results could come from leftovers of the first. Objects made inactive through `active: false` are just as much left behind, and they are harder to notice.

Because every object passes through `Obj` and every clip through `Clip`, those two methods are the only places that need to record what they make. I will keep one static list of `UnityEngine.Object` and add to it in both. A new `Clear` method walks the list and destroys each entry. Components added by `AddComponent` do not need tracking; they go with their `GameObject`.

One could clean up by searching the scene instead, with `GameObject.Find` or by unloading the active scene. `Find` skips inactive objects, which the kit makes on purpose, and it knows nothing of clips. Clips are not part of any scene, so unloading would leak them too. Tracking at the point of creation catches both kinds.

I could also track only root objects, those made with a null parent, and let their children go with them. But the kit is allowed to build under a parent it did not make. Children placed under such a parent would then survive `Clear`. Tracking every object is simpler and complete. The cost is that many entries will already be gone by the time the loop reaches them, because their parent took them down. I walk the list newest first, so children made after their parent usually go first anyway. Each entry is checked with `!= null` before destroying. Since the list's element type is `UnityEngine.Object`, that comparison uses Unity's overload and is false for an object that is already destroyed. The same check covers objects the test itself destroyed in between. After the loop the list is emptied, so a second `Clear` does nothing.

I use `DestroyImmediate` rather than `Destroy`. `Destroy` only takes effect at the end of the frame, so an object cleared between two steps of one test would still be findable. `DestroyImmediate` also works in edit mode tests, where `Destroy` is not allowed. The call has to be written `UnityEngine.Object.DestroyImmediate`, and the list type `UnityEngine.Object`, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous. The clips are made with a constructor, not loaded as assets, so destroying them needs no asset flag. The list needs `System.Collections.Generic`, which is a new import.

Take calling `Services` twice. Today that yields two `ExternalInterfaceHandler` objects and two `EffectsSound` objects, each with its own twelve clips. With `Clear` called between the two, the first pass records two objects and twelve clips. `Clear` destroys all fourteen, and the second pass leaves exactly one of each. A second example is `Btn("Play", menu, ...)` where `menu` came from `Obj("Menu")`. The list holds `Menu` then `Play`. `Clear` destroys `Play` first and then `Menu`. If the order were reversed, `Play` would already compare equal to null and be skipped. `Clear` with nothing made runs no iterations and leaves the list empty.

Nothing about building changes. `Obj` returns the same object with the same parent, position and active state. `Clip` still returns a clip carrying only its name, and `Services` fills the same slots. The only new behaviour is the extra reference each creation leaves in the list. The file's header comment and `Clip`'s summary get a sentence saying that the kit now remembers what it made until `Clear`. `Clip` changes from an expression body to a block so it can record the clip before returning it.

A test should pin down a few things. After `Services` and `Clear`, finding "EffectsSound" gives null, and a clip held from before compares equal to null. An object made with `active: false` is gone too. A child made under a parent that the test created itself, outside the kit, is destroyed while that parent survives. Calling `Clear` twice in a row does not throw. Building again after `Clear` yields exactly one of each service object.

@@ -2,9 +2,11 @@
  * Builds in code the objects a scene would hold. Obj makes a named GameObject under a parent at a
  * local position and sets whether it is active. Add, Txt, Img and Btn each build on Obj and add
  * components to the new object. Services makes the services bridge and the effects sound object,
- * and fills every clip slot with an empty clip that carries only its name.
+ * and fills every clip slot with an empty clip that carries only its name. Every object and clip
+ * made here is remembered until Clear destroys them all, so each test can start from an empty scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,9 +16,13 @@
 /// </summary>
 public static class Kit
 {
+	/// <summary>Every GameObject made by Obj and every clip made by Clip since the last Clear.</summary>
+	static readonly List<UnityEngine.Object> made = new List<UnityEngine.Object>();
+
 	public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, bool active = true)
 	{
 		GameObject go = new GameObject(name);
+		made.Add(go);
 		// Passing false keeps the local values, so the localPosition set next is measured from the
 		// parent; a null parent puts the object at the root.
 		go.transform.SetParent(parent, false);
@@ -57,9 +63,15 @@
 		=> target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(target, value);
 
 	/// <summary>
-	/// Only the name is set, so clips that were played can be told apart by that name.
+	/// Only the name is set, so clips that were played can be told apart by that name. The clip is
+	/// remembered until Clear destroys it.
 	/// </summary>
-	public static AudioClip Clip(string name) => new AudioClip { name = name };
+	public static AudioClip Clip(string name)
+	{
+		AudioClip clip = new AudioClip { name = name };
+		made.Add(clip);
+		return clip;
+	}
 
 	/// <summary>The services bridge and the effects sound manager that every scene with buttons has.</summary>
 	public static void Services()
@@ -79,4 +91,18 @@
 		sound.Clip_People = new[] { Clip("ZombieHitPeople1"), Clip("ZombieHitPeople2") };
 		sound.Clip_BossZombie = new[] { Clip("BossGrowl1"), Clip("BossGrowl2") };
 	}
+
+	/// <summary>
+	/// Destroys every object and clip made since the last call, active or not, as loading a fresh
+	/// scene file would. Objects that other code already destroyed are skipped.
+	/// </summary>
+	public static void Clear()
+	{
+		// Newest first, so children usually go before their parents; a child that its parent already
+		// took down compares equal to null and is skipped.
+		for (int i = made.Count - 1; i >= 0; i--)
+			if (made[i] != null)
+				UnityEngine.Object.DestroyImmediate(made[i]);
+		made.Clear();
+	}
 }
